Exporting a vocabulary does not behave well while it runs. The progress display floods the window with updates, so the window can feel stuck. If the window is closed mid-export, the program can crash. With no vocabulary set, the bar cycles forever. Tag options can also be changed under a running export.

Please make the bar move at a calm, steady pace and rest at zero when there is nothing to export. Lock the options along with the other inputs during a run. A window closed mid-export should say it is finishing, stay until the result is known, then close itself.

The dialog uses two hand-made threads for one job. OK starts a thread on _importData, which disables three controls through Invoke, starts a second thread on _showProgress and then calls _exporting. The two threads talk through isEnd, and everything visible is passed back to the window by Invoke. The problems I see all come from that arrangement, so I want to replace it as a whole.

The progress loop is the most visible one. It has no pause: each pass does a blocking Invoke, adds one to currentValue and goes round again. The window's thread therefore gets a new request as soon as it has served the last one, for as long as the export lasts. The comment in _btnOK_Click says the export runs off the window's thread so that the window keeps responding, and this loop works against exactly that.

The second problem is the missing vocabulary. _importData sets isEnd to false and starts the progress thread before it checks _vocabulary. Only _exporting ever sets isEnd back to true. With _vocabulary null, _exporting is skipped, the finally block enables the inputs again, and the loop keeps running from 0 to 99 with nothing behind it. Pressing OK again adds another endless loop sharing the same counter.

The third is closing. Nothing stops the window from closing while exportData runs. Once the window's handle is gone, Invoke throws InvalidOperationException. The catch in _exporting does not help, because its own first step after setting isEnd is another Invoke, and the finally block in _importData makes one more. The exception leaves the worker thread unhandled, which normally ends the process. The progress thread can fail the same way at its own Invoke.

There are two smaller gaps in the locking. OK stays enabled until the new thread reaches its first Invoke, so a quick second click can start a second export to the same file. The option button is never disabled at all, although its dialog works on the same TagMapper whose TagMap is handed to the running export.

I could patch each spot: a sleep in the loop, a null check further up, a try around every Invoke. That would keep two threads and a shared flag, and each new visible change would still need its own marshalling. What I want instead is for all window state to belong to the window's thread, with a single call to exportData as the only thing that leaves it.

BackgroundWorker fits that, and System.ComponentModel is already imported. DoWork runs on another thread, an exception thrown there arrives as Error, and RunWorkerCompleted is raised on the window's thread when the worker is started from a click handler. The bar can be driven by the Windows Forms timer, which ticks on that same thread. No Invoke is left, and neither is isEnd. System.Threading has its own Timer, but with Thread and ThreadStart gone the import can go too, and I qualify the type name anyway as the other fields do.

The new _startExport runs directly in the OK click. It sets the bar to 0 and returns if there is no vocabulary. Otherwise it marks the export as running, disables the inputs, sets the "Exporting Data" text, starts the timer and hands over the file name. Because this happens before the click handler returns, a second click finds OK disabled. The name is read from the text box in the click, so the worker no longer reads a control.

The bar still cannot show true progress, since exportData is one call with a file name, a vocabulary and a tag map. I keep the 0 to 99 cycle and only change its pace. With an interval of 50 milliseconds a full sweep takes about five seconds. From 41 the next tick gives 42, and from 99 it gives 100 % 100, which is 0. Today the same 99 is followed by 0 as well, only as fast as the threads can manage.

When the work ends, the timer is stopped first, on the thread it ticks on, so no later step can replace the final value. Success still gives 100 and "Success"; failure still gives 0, "Error" and the message box with the exception's message. The inputs come back after the message box is dismissed, which is the order the finally block gives today.

For closing, I considered letting the window go and finishing silently. That would lose the error message, and the user would not know whether the file is usable. So OnFormClosing cancels the close while an export runs, remembers the request and sets the status text to "Finishing Export", so the click visibly does something. When the result has been shown, the window closes itself. This applies to every reason for closing, including the end of the session, which may be held up briefly; I accept that in favour of an export that runs to its end.

Take a window with a vocabulary where the user presses OK and then Close. Under the present lines the window disappears and the next Invoke throws on a thread nobody guards. Under the new lines the window stays, reads "Finishing Export", reaches 100 and "Success", and then closes. Take a window whose vocabulary was never set: today the bar runs without end, while in the new form it stays at 0, the inputs remain enabled and no file is touched.

The order at the end matters. The running mark is cleared only after the message box and just before the remembered close is carried out; otherwise that Close would be cancelled by the same check. The remembered request is also reset at each start, so an earlier one cannot close a later run. I put the timer and the worker into components, which Dispose already releases when it is not null. Construction and the Vocabulary setter keep their shape, so the vocabulary manager, which creates the exporter and then assigns Vocabulary, needs no change, and neither does the window test that only constructs it.

Tests should pin down four things, all with a running message loop because both the timer and the completion depend on it: OK without a vocabulary leaves the bar at 0 with OK enabled; during an export the text box, browse, option and OK buttons are all disabled; a close during an export is refused and then happens once the export ends; and a failing path ends with "Error", a bar at 0 and enabled inputs. The last one needs something to dismiss the message box. How long exportData takes on a small vocabulary still has to be checked, since the middle cases need it to be still running when the test looks.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that writes the VocabularyProfile given through Vocabulary to a text file, using
- * ASCExporter with the tag map of a TagMapper created with "export". OK starts a worker thread
- * running _importData, which disables the inputs, starts a second thread running _showProgress and
- * calls _exporting. _exporting sets isEnd on success or failure, which ends the progress loop, and
- * then shows the final state. Every change to a control from either thread goes through Invoke.
+ * ASCExporter with the tag map of a TagMapper created with "export". OK calls _startExport, which
+ * disables the inputs, starts _exportTimer to move the progress bar and hands the file name to
+ * _exportWorker. Only _exportWorker_DoWork leaves the window's thread, and it touches no control;
+ * _exportWorker_RunWorkerCompleted shows the final state and enables the inputs again. A window
+ * closed while an export runs stays open until the export has ended and then closes by itself.
  * The option button opens ImportOptioner on the same TagMapper.
  */
 namespace DraraTo.PV.UI.Management {
@@ -11,7 +12,6 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
-	using System.Threading;
 	using DraraTo.PV.Data;
 	using DraraTo.PV.Data.LocalData;
 
@@ -20,7 +20,7 @@
 	/// </summary>
 	public class DataExporter : System.Windows.Forms.Form {
 		/// <summary>
-		/// Set only through Vocabulary; when it is still null, _importData skips the export.
+		/// Set only through Vocabulary; when it is still null, _startExport starts no export.
 		/// </summary>
 		VocabularyProfile _vocabulary = null;
 		TagMapper _tagMapper = null;
@@ -49,6 +49,18 @@
 		private IVocabularyManagementInterface _vmi = new LocalVocabularyManagement();
 		private ASCExporter _exporter = new ASCExporter();
 
+		// The timer ticks on the window's thread; the worker writes the file off that thread and
+		// reports its end back on it.
+		private System.Windows.Forms.Timer _exportTimer;
+		private System.ComponentModel.BackgroundWorker _exportWorker;
+		/// <summary>
+		/// _isExporting is true from the start of an export until its result has been shown;
+		/// _closeWhenDone is true when the window was asked to close in that time. Both are used
+		/// only on the window's thread.
+		/// </summary>
+		private bool _isExporting = false;
+		private bool _closeWhenDone = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -82,6 +94,16 @@
 			// Its TagMap is passed to every export and is the same instance edited in the option
 			// dialog.
 			_tagMapper = new TagMapper("export");
+
+			// Kept in components so Dispose releases them with the window.
+			components = new System.ComponentModel.Container();
+			_exportTimer = new System.Windows.Forms.Timer(components);
+			_exportTimer.Interval = 50;
+			_exportTimer.Tick += new System.EventHandler(_exportTimer_Tick);
+			_exportWorker = new System.ComponentModel.BackgroundWorker();
+			_exportWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(_exportWorker_DoWork);
+			_exportWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(_exportWorker_RunWorkerCompleted);
+			components.Add(_exportWorker);
 
 		}
 
@@ -246,6 +268,7 @@
 
 		private void _btnClose_Click(object sender, System.EventArgs e) {
 
+			// During an export OnFormClosing holds the window open until the export has ended.
 			Close();
 		}
 
@@ -256,10 +279,9 @@
 				return;
 			}
 			_openFileDialog.FileName = _txtFileName.Text;
-			// The export runs off the window's thread so the window keeps responding; OK is
-			// disabled only once _importData reaches its first Invoke.
-			Thread importThread = new Thread(new ThreadStart(_importData));
-			importThread.Start();
+			// The file is written off the window's thread so the window keeps responding; OK is
+			// disabled before this returns, so a second click cannot start another export.
+			_startExport(_txtFileName.Text);
 		}
 
 		private void _btnBrowseFile_Click(object sender, System.EventArgs e) {
@@ -270,73 +292,68 @@
 
 		#endregion
 
-		private void _importData() {
-
-			// The inputs are disabled so another export cannot be started, and the finally block
-			// re-enables them. This runs on a worker thread; the window's controls and message
-			// boxes are changed and shown on the window's own thread, as Mono crashes otherwise.
-			Invoke((MethodInvoker)delegate {
-				_txtFileName.Enabled = false;
-				_btnBrowseFile.Enabled = false;
-				_btnOK.Enabled = false;
-			});
-
-			try {
-				// Reset before the progress thread starts so its loop runs; _exporting sets it
-				// back to true.
-				isEnd = false;
-				Invoke((MethodInvoker)delegate { _progressBar.Value = 0; });
-				Thread showProgressThread = new Thread(new ThreadStart(_showProgress));
-				showProgressThread.Start();
-				if (_vocabulary != null) {
-					_exporting(_vocabulary);
-				}
-			} finally {
-				Invoke((MethodInvoker)delegate {
-					_txtFileName.Enabled = true;
-					_btnBrowseFile.Enabled = true;
-					_btnOK.Enabled = true;
-				});
-			}
-		}
-
-		private void _exporting(VocabularyProfile vocabulary) {
-			Invoke((MethodInvoker)delegate { _statusPanel.Text = "Exporting Data"; });
-			try {
-				// Any exception is shown in a message box on the window's thread rather than
-				// leaving the worker thread.
-				_exporter.exportData(_txtFileName.Text, vocabulary,_tagMapper.TagMap);
-
-				
-				// Set before the final value is written, so progress steps still queued see it and
-				// leave 100 in place.
-				isEnd = true;
-				Invoke((MethodInvoker)delegate { _progressBar.Value = 100; _statusPanel.Text = "Success"; });
-
-			}
-			catch (Exception ex) {
-				isEnd = true;
-				Invoke((MethodInvoker)delegate { _progressBar.Value = 0; _statusPanel.Text = "Error"; MessageBox.Show(ex.Message); });
-			}
-		}
-
-		/// <summary>
-		/// isEnd is written by the export thread and read by the progress thread; currentValue is
-		/// used only by the progress thread.
-		/// </summary>
-		bool isEnd = false;		
-		int currentValue = 0;
-		private void _showProgress() {
-			while (isEnd == false) {
-				// Set on the window's own thread: Mono crashes when a control is repainted from another one.
-				// A step still pending when the work ends does not overwrite the final value.
-				_progressBar.Invoke((MethodInvoker)delegate { if (!isEnd) _progressBar.Value = currentValue; });
-				// Counts 0 to 99 and then wraps, so the bar loops until the export ends: after 99
-				// it becomes 100 and is reset to 0.
-				currentValue++;
-				if (currentValue == 100) {
-					currentValue = 0;
-				}
+		private void _startExport(string fileName) {
+			_progressBar.Value = 0;
+			// Without a vocabulary there is nothing to write, so the bar stays at 0.
+			if (_vocabulary == null) {
+				return;
+			}
+			_isExporting = true;
+			_closeWhenDone = false;
+			_setInputsEnabled(false);
+			_statusPanel.Text = "Exporting Data";
+			_exportTimer.Start();
+			_exportWorker.RunWorkerAsync(fileName);
+		}
+
+		private void _setInputsEnabled(bool enabled) {
+			_txtFileName.Enabled = enabled;
+			_btnBrowseFile.Enabled = enabled;
+			// Included because its dialog edits the TagMapper that a running export reads.
+			_btnOption.Enabled = enabled;
+			_btnOK.Enabled = enabled;
+		}
+
+		private void _exportWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
+			// Runs off the window's thread and must not touch a control: Mono crashes otherwise.
+			// An exception arrives as Error in _exportWorker_RunWorkerCompleted.
+			_exporter.exportData((string)e.Argument, _vocabulary, _tagMapper.TagMap);
+		}
+
+		private void _exportWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+			// Stopped on the thread it ticks on, so no later step overwrites the final value.
+			_exportTimer.Stop();
+			if (e.Error == null) {
+				_progressBar.Value = 100;
+				_statusPanel.Text = "Success";
+			} else {
+				_progressBar.Value = 0;
+				_statusPanel.Text = "Error";
+				MessageBox.Show(e.Error.Message);
+			}
+			_setInputsEnabled(true);
+			// Cleared before Close, which OnFormClosing would cancel otherwise.
+			_isExporting = false;
+			if (_closeWhenDone) {
+				Close();
+			}
+		}
+
+		private void _exportTimer_Tick(object sender, System.EventArgs e) {
+			// Counts 0 to 99 and then wraps, so the bar loops until the export ends.
+			_progressBar.Value = (_progressBar.Value + 1) % 100;
+		}
+
+		/// <summary>
+		/// Holds the window open while an export runs, as its result is still to be shown;
+		/// _exportWorker_RunWorkerCompleted then closes it.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			if (_isExporting) {
+				e.Cancel = true;
+				_closeWhenDone = true;
+				_statusPanel.Text = "Finishing Export";
 			}
 		}
 
